The save/load screen always opens on the first page, even when the most recent save sits on the second or third page. Players have to click through with Prev/Next every time, and the buttons are the only way to change page. NextPage's upper bound also lets the page index run one past the last page. The screen should open on the page that holds the newest save and turn pages only within range. It should also respond to the arrow keys, the mouse wheel, Home/End and the number keys, and can show which page is on screen.

Today Open sets currentPage to 0 and calls Reinit, which calls ShowPage(currentPage). So the screen starts on page 0 in both save and load mode, whatever the player did last. SaveData already records the newest save's path under "LastSavePath". That path is opaque here, though, because its format comes from SaveDataController.GetPath. The slot number, which is what decides the page, is not kept anywhere. The player who last saved in slot 19 opens the load screen on saveData0..7 and has to press Next twice.

Paging itself has a bound error. NextPage checks currentPage < maxPage, so with maxPage 3 a call on page 2 moves to page 3. ShowPage then fills the items with saveData24 to saveData31, and RefreshPageButtons falls into its else branch and enables both buttons. On screen the Next button is disabled on page 2, so an ordinary click cannot get there. Any other route into NextPage can, though, and the keyboard paging I want would be such a route. RefreshPageButtons has its own gap. With maxPage 1, page 0 takes the first branch and leaves Next enabled, even though there is nowhere to go.

The start page follows from the newest save. SaveData gets a second preference next to "LastSavePath": the slot index as an int under a new key. Open then asks for the page of that slot instead of writing 0. Slot numbers run across pages as startIndex = page * pageItemMax, so the page of a slot is slot / pageItemMax, clamped to 0..maxPage-1. I prefer storing the index to parsing it back out of LastSavePath. I would be guessing at GetPath's format, and LoadLastData probably relies on that string as it is, so it stays untouched. The new key is purely additive. Nothing in existing save data depends on it, and when it is missing the lookup returns -1 and the screen opens on page 0, exactly as today.

DeleteData has to keep that preference honest. When the slot being deleted is the one recorded as newest, the key is removed, and the next open starts on the first page again. A deleted slot in any other position leaves the key alone. "LastSavePath" is not touched on delete, which matches its current behaviour.

For turning pages I route everything through one private method. It clamps the requested page to 0..maxPage-1 and returns false when the clamped page is the one already shown. NextPage and PrevPage become calls with currentPage + 1 and currentPage - 1, so the off-by-one goes away without a separate guard in each. The public names stay, since the buttons are probably wired to them in the scene. ShowPage also clamps, because currentPage is a public field and Reinit passes it straight through. An out-of-range value set from outside then lands on a real page instead of showing slots beyond the last one. I also drop the page == 0 special case in startIndex. page * pageItemMax already gives 0 on page 0.

I could have fixed the bound by changing the comparison to currentPage < maxPage - 1 and left the rest alone. But keyboard paging, Home/End and number-key jumps all need the same clamp-and-compare logic. Writing it once keeps every entry point consistent. The bool result also tells the keyboard path whether anything changed, so it can play a sound only when a page really turns.

RefreshPageButtons becomes two direct conditions. Prev is usable when currentPage > 0, and Next is usable when currentPage < PageCount - 1. PageCount is maxPage with a floor of 1, so a zero in the inspector cannot produce a negative range. A small helper applies DisableCheck, interactable and the TMP_HoverColor status to one button; before, each branch wrote DisableCheck and interactable for both buttons, and the hover status was set once after the branches. For maxPage 3 the results match the old branches exactly: page 0 disables Prev, page 2 disables Next, page 1 enables both. For maxPage 1 both buttons are now disabled. The same method can write "2/3" into an optional Text field when one is assigned. It is left null by default, so screens without a label behave as before.

Input handling goes into Update after the right-click check. I add a return right after the back button fires, so a right-click and a page key in the same frame do not both act. Page keys only count while CanvasGroup.blocksRaycasts is true. That is the same gate slot clicks already use, so nothing turns during the fade-in or after the back button has started closing. The existing early return on hasDialogueOpen already keeps the arrows away from an open yes/no dialogue. Left arrow or wheel up goes back one page. Right arrow or wheel down goes forward. Home and End jump to the first and last page. The digit keys 1 to 9, on both the top row and the keypad, jump straight to that page when it exists. InputUtil is only used here for mouse buttons, so I read keys and mouseScrollDelta from UnityEngine.Input directly. Whether the project's input setup allows the legacy Input calls still has to be checked, though InputUtil probably wraps them.

Sound plays only for keyboard and wheel turns, through ButtonAudioClick.Instance.Play("Button") as OnTapItem already does. The on-screen buttons probably carry their own click sound through ButtonAnim, and adding another in NextPage would double it.

A few edge cases need care. pageItemMax of 0 or less would divide by zero in the slot-to-page step, so that case maps to page 0. A stored slot beyond the last page, left over from a larger maxPage, clamps to the last page rather than showing empty slot numbers. A negative stored value, or the -1 default, gives page 0. Save mode and load mode use the same start page. In save mode that puts the player next to the slot they overwrote last. In load mode it puts the newest save in view.

Two worked examples, with maxPage 3 and pageItemMax 8. First, after saving into slot 19, the old code opens the load screen on page 0 showing saveData0 to saveData7. The new code computes 19 / 8 = 2 and opens on page 2 with saveData16 to saveData23, Next disabled and the label reading "3/3". Second, with the screen on page 2, a call to NextPage used to move to page 3 with saveData24 to saveData31 and both buttons enabled. Now it clamps to 2, sees no change, and returns without redrawing.

Callers are unaffected. UIManager still calls OpenSave and OpenLoad, and the panel builder gets the same component. LoadDataWithPath is untouched, so the rule test that loads "saveData5" behaves as before. LoadData still indexes the current page's items.

Tests should pin down several things. The page of a saved slot decides where the screen opens: slot 5 gives page 0, slot 8 gives page 1, slot 19 gives page 2, and slot 40 clamps to page 2. A missing key opens page 0. Deleting the recorded slot resets the next open to page 0. NextPage on the last page and PrevPage on the first leave currentPage unchanged. With maxPage 1, both page buttons end up non-interactable.

@@ -1,6 +1,8 @@
 /*
- * Runs the save/load screen: OpenSave or OpenLoad picks the mode and opens the screen, and the
- * DataCheck children are refilled for the current page. Their taps come back to OnTapItem and
+ * Runs the save/load screen: OpenSave or OpenLoad picks the mode and opens the screen on the page
+ * that holds the most recent save, and the DataCheck children are refilled for the current page.
+ * Pages turn with the Prev/Next buttons, the arrow keys, the mouse wheel, Home/End or the number
+ * keys, always within 0..maxPage-1. The DataCheck taps come back to OnTapItem and
  * OnTapDelete, and overwriting, loading and deleting first ask through yes/no dialogues. While a
  * dialogue is up, hasDialogueOpen keeps right-click from closing the screen. A load places a
  * LoadDataPrepare object that outlives the scene change and then starts a black-fade scene load,
@@ -28,6 +30,8 @@
     private bool hasDialogueOpen;
     private static BlackJumpAndSceneLoader sceneLoader2;
     private MMEventListener<MMGameEvent> _mmEventListenerImplementation;
+    // Slot number of the newest save, stored next to "LastSavePath" so Open can pick its page.
+    private const string LastSaveSlotKey = "LastSaveSlot";
 
     /// <summary>
     /// Returns the loader that Open took from this object, or creates one on a new object when
@@ -85,7 +89,9 @@
         UIManager.Instance.sharedVariable.SaveLoadOpen = true;
         saveTitle.SetActive(isSave);
         loadTitle.SetActive(!isSave);
-        currentPage = 0;
+        // Opens on the page that holds the most recent save, or on the first page when no save
+        // has been recorded yet.
+        currentPage = FindStartPage();
 
         // Gathered again on every open; each DataCheck becomes one slot of the page.
         items = GetComponentsInChildren<DataCheck>();
@@ -134,16 +140,25 @@
             CanvasGroup.blocksRaycasts = false;
             backButton?.onClick.Invoke();
             isOpen = false;
+            return;
+        }
+
+        // Page keys wait for the fade-in to end, the same as slot clicks.
+        if (CanvasGroup.blocksRaycasts)
+        {
+            HandlePageInput();
         }
     }
 
     private void ShowPage(int page)
     {
-        currentPage = page;
+        // Out-of-range pages, for example a currentPage set from outside, are pulled back to
+        // 0..maxPage-1 before the slots are filled.
+        currentPage = ClampPage(page);
         RefreshPageButtons();
         // Slot numbers carry on across pages: with pageItemMax 8, page 1 starts at 8, so its first
         // item shows saveData8.
-        int startIndex = page == 0 ? 0 : page * pageItemMax;
+        int startIndex = currentPage * pageItemMax;
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -224,6 +239,8 @@
         
         // Remembered so that LoadLastData can read the newest save path.
         PlayerPrefs.SetString("LastSavePath", path);
+        // The slot number is kept too, so the next open starts on the page that holds this save.
+        PlayerPrefs.SetInt(LastSaveSlotKey, index);
         // Redraws the current page so the slot shows the new date and screenshot.
         Reinit();
     }
@@ -234,6 +251,12 @@
         // Deletes by slot name and redraws the page, so the slot turns empty and its delete button
         // is hidden.
         SaveDataController.DeleteSave(SaveDataController.GetPath(dataName), dataName);
+        // Once the newest save is gone there is no page to return to, so the next open starts on
+        // the first page again. LastSavePath is left as it is.
+        if (PlayerPrefs.GetInt(LastSaveSlotKey, -1) == index)
+        {
+            PlayerPrefs.DeleteKey(LastSaveSlotKey);
+        }
         Reinit();
     }
 
@@ -281,6 +304,46 @@
     private ButtonAnim _prevButtonAnim;
     private ButtonAnim _nextButtonAnim;
     private CanvasGroup canvasGroup;
+    // Optional; when assigned it shows the current page as "2/3".
+    public Text pageLabel;
+
+    /// <summary>
+    /// Number of pages the screen can show; at least 1 even when maxPage is set lower.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return Mathf.Max(1, maxPage);
+        }
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    /// <summary>
+    /// Page that shows the given slot number: with pageItemMax 8, slot 19 is on page 2. Negative
+    /// slots give page 0, and slots past the last page give the last page.
+    /// </summary>
+    private int PageOfSlot(int slot)
+    {
+        if (slot < 0 || pageItemMax <= 0)
+        {
+            return 0;
+        }
+
+        return ClampPage(slot / pageItemMax);
+    }
+
+    /// <summary>
+    /// Page of the most recent save recorded by SaveData, or 0 when none is recorded.
+    /// </summary>
+    private int FindStartPage()
+    {
+        return PageOfSlot(PlayerPrefs.GetInt(LastSaveSlotKey, -1));
+    }
 
 
     protected ButtonAnim PrevButtonAnim
@@ -311,49 +374,93 @@
 
     void RefreshPageButtons()
     {
-        // With maxPage 3, page 0 disables Prev, page 2 disables Next, and page 1 enables both; the
-        // hover colour follows interactable.
-        if (currentPage == 0)
-        {
-            PrevButtonAnim.DisableCheck = true;
-            prevButton.interactable = false;
-            NextButtonAnim.DisableCheck = false;
-            nextButton.interactable = true;
-        }
-        else if(currentPage==maxPage-1)
-        {
-            PrevButtonAnim.DisableCheck = false;
-            prevButton.interactable = true;
-            NextButtonAnim.DisableCheck = true;
-            nextButton.interactable = false;
+        // Prev is usable on every page but the first and Next on every page but the last: with
+        // maxPage 3, page 0 disables Prev, page 2 disables Next, and page 1 enables both. With
+        // maxPage 1 both are disabled. The hover colour follows interactable.
+        SetPageButton(prevButton, PrevButtonAnim, currentPage > 0);
+        SetPageButton(nextButton, NextButtonAnim, currentPage < PageCount - 1);
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = $"{currentPage + 1}/{PageCount}";
+        }
+    }
+
+    private void SetPageButton(Button button, ButtonAnim anim, bool usable)
+    {
+        anim.DisableCheck = !usable;
+        button.interactable = usable;
+        button.GetComponent<TMP_HoverColor>().ChangeStatus(button.interactable);
+    }
+
+
+    public void NextPage()
+    {
+        ChangePage(currentPage + 1);
+    }
+
+    public void PrevPage()
+    {
+        ChangePage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page after clamping it to 0..maxPage-1. Returns false, and redraws
+    /// nothing, when the clamped page is the one already shown.
+    /// </summary>
+    private bool ChangePage(int page)
+    {
+        int target = ClampPage(page);
+        if (target == currentPage)
+        {
+            return false;
+        }
+
+        ShowPage(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Left arrow or wheel up goes back a page, right arrow or wheel down goes forward, Home and
+    /// End jump to the first and last page, and 1-9 (top row or keypad) jump to that page when it
+    /// exists. The button sound plays only when the page really changes.
+    /// </summary>
+    private void HandlePageInput()
+    {
+        int target = currentPage;
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || scroll > 0f)
+        {
+            target = currentPage - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || scroll < 0f)
+        {
+            target = currentPage + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = PageCount - 1;
         }
         else
         {
-            prevButton.interactable = true;
-            nextButton.interactable = true;
-            PrevButtonAnim.DisableCheck = false;
-            NextButtonAnim.DisableCheck = false;
-        }
-        prevButton.GetComponent<TMP_HoverColor>().ChangeStatus(prevButton.interactable);
-        nextButton.GetComponent<TMP_HoverColor>().ChangeStatus(nextButton.interactable);
-    }
-
-
-    public void NextPage()
-    {
-        if (currentPage < maxPage)
-        {
-            currentPage++;
-            ShowPage(currentPage);
-        }
-    }
-
-    public void PrevPage()
-    {
-        if (currentPage > 0)
-        {
-            currentPage--;
-            ShowPage(currentPage);
+            for (int i = 0; i < PageCount && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    target = i;
+                    break;
+                }
+            }
+        }
+
+        if (ChangePage(target))
+        {
+            ButtonAudioClick.Instance.Play("Button");
         }
     }
 
